The order-tracking map always centres the camera on the washer with a tight 150 m radius, both on every 10-second refresh and when the position button is pressed. As long as the washer is more than a couple of streets away, the customer's own car pin and most of the blue route sit off-screen, so the map never shows how far away the washer is. The view should frame both the car and the washer, with a little margin, on every refresh and on the button. When the two are close together it should not zoom in tighter than it does today.

Right now both refresh paths end the same way. RefreshMap calls map.MoveToRegion with MapSpan.FromCenterAndRadius(mark2.Position, Distance.FromMeters(150.0)), and GetCurrentLocation builds a separate position from Settings.Washerlat and Settings.Washerlong only so it can make the same call. The car pin, mark1, never affects the camera. Because the timer re-centres on every tick, the user also cannot keep a wider view by hand: ten seconds later the camera snaps back to the 150 m circle around the washer.

The cause is that the camera region depends on one point and a fixed radius. Both pins are already built just before the camera moves, so all the data needed to frame them is there at that moment. A 150 m radius spans only a few thousandths of a degree, probably about 0.0027 degrees of latitude if the library converts distance in the usual way. A washer about a kilometre away is already outside that.

I want a single helper that takes the car and washer positions and returns a MapSpan. It is centred on their midpoint, and its latitude and longitude extents are the gap between the pins multiplied by a padding factor of 1.4. Each extent is floored at what FromCenterAndRadius with 150 m gives around that midpoint. The floor keeps today's close-up look when the washer has almost arrived. It also covers the case where both positions are identical, where a zero-degree span would otherwise zoom in as far as the map allows. The MapSpan constructor that takes a centre and two degree extents, plus the LatitudeDegrees and LongitudeDegrees properties of the FromCenterAndRadius result, are all from the maps library the file already uses.

I also considered making follow-the-washer an optional mode, or stopping the automatic camera moves after the user pans. The file offers no setting or gesture handling to hang that on, and the real gap is that the car is missing from the view, not that the camera moves. Framing both pins keeps the current "follow on every tick" behaviour and fixes what the user actually sees. Another option is to include the decoded route points in the frame. That would mean moving the camera after the directions call returns, which changes the order of work inside both refreshes. The endpoints plus padding cover the usual case where the route stays roughly between the two pins.

Both callers need the new call. RefreshMap passes mark1.Position and mark2.Position. GetCurrentLocation does the same and no longer needs its position local, whose comment says it exists only to centre the camera, so that comment and variable go. The constructor comment says the first refresh "moves the camera to the washer". That becomes false and has to say the refresh frames the washer and the car. The initial camera from the constructor arguments is unchanged. Probably, per the navigation helper, those arguments are the stored washer coordinates.

Here is an example with the car at (10.0000, -84.0000) and the washer at (10.0100, -84.0050). Today the camera centres on (10.0100, -84.0050) with the 150 m radius, so the car, 0.01 degrees of latitude south, is off-screen. With the new framing the centre is (10.0050, -84.0025). The latitude extent is max(0.01 × 1.4, floor) = 0.014 degrees and the longitude extent is max(0.005 × 1.4, floor) = 0.007 degrees, so both pins are on screen with a margin. If instead the washer stands at the car's exact position, both gaps are 0. Both extents then fall back to the 150 m view around that point, which is the same as today's view.

I am ignoring the antimeridian. The car and washer are in the same service area, so their longitudes never straddle ±180. Pin icons, labels, polylines and the toasts for missing routes are untouched, and the existing route check in the tests should still hold.

A test should pin down that after a refresh the visible region contains both the car and the washer positions when they are a kilometre or more apart. It should also check that when they coincide the region is no smaller than the 150 m radius view. The same two checks should hold after pressing the position button.

@@ -78,7 +78,7 @@
             map.UiSettings.ZoomControlsEnabled = false;
             map.UiSettings.MyLocationButtonEnabled = false;
             // Zoom 16, no rotation and a 60-degree tilt over the coordinates passed in, until the
-            // first refresh moves the camera to the washer.
+            // first refresh frames the washer and the car together.
             map.InitialCameraUpdate =  CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(latitude, longtitude), 16, 0, 60));
 
             // The timer only starts in OnAppearing and first fires after one 10-second interval,
@@ -155,8 +155,6 @@
                                 Settings.Washerlong = washerInfo.data.geo.Longitude;
                                 Settings.WasherFullName = washerInfo.data.name + " " + washerInfo.data.lastname;
                         }
-                        // The washer's position, used only to centre the camera below.
-                        var position = new Position(Settings.Washerlat, Settings.Washerlong);
 
 
 
@@ -204,7 +202,8 @@
                         map.Pins.Add(mark2);
 
 
-                        map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(150.0)), true);
+                        // Frames both pins, like every timer refresh.
+                        map.MoveToRegion(FrameCarAndWasher(mark1.Position, mark2.Position), true);
 
 
                         // The route starts at the washer and ends at the car.
@@ -350,6 +349,28 @@
         }
 
 
+        /// <summary>
+        /// Widens the distance between the car and the washer so neither pin sits on the edge of
+        /// the screen.
+        /// </summary>
+        private const double RouteFramePadding = 1.4;
+
+        /// <summary>
+        /// Builds the camera region for a refresh: centred halfway between the car and the washer
+        /// and wide enough to show both pins with some margin. When the two are close together the
+        /// region never gets tighter than the 150 m radius view around that midpoint.
+        /// </summary>
+        private MapSpan FrameCarAndWasher(Position car, Position washer)
+        {
+            var center = new Position((car.Latitude + washer.Latitude) / 2, (car.Longitude + washer.Longitude) / 2);
+            var minimum = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(150.0));
+
+            var latitudeDegrees = Math.Max(Math.Abs(car.Latitude - washer.Latitude) * RouteFramePadding, minimum.LatitudeDegrees);
+            var longitudeDegrees = Math.Max(Math.Abs(car.Longitude - washer.Longitude) * RouteFramePadding, minimum.LongitudeDegrees);
+
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
+        }
+
         public void InitTimer()
         {
             // AutoReset makes Elapsed fire every interval, not just once.
@@ -432,9 +453,10 @@
                         map.Pins.Add(mark2);
 
 
-                        // Centres on the washer pin with a 150 m radius, so the camera follows the
-                        // washer on each tick.
-                        map.MoveToRegion(MapSpan.FromCenterAndRadius(mark2.Position, Distance.FromMeters(150.0)),true);
+                        // Frames the car and washer pins together, never tighter than a 150 m
+                        // radius, so the camera follows the washer on each tick while the car
+                        // stays in view.
+                        map.MoveToRegion(FrameCarAndWasher(mark1.Position, mark2.Position), true);
 
 
                         var urlroute = ServiceUrls.GetPath(Settings.Washerlat, Settings.Washerlong, order.geo._latitude, order.geo._longitude, "YOUR_GOOGLE_MAPS_API_KEY");
